UserCreateNotiInfo can be written without its trailing optional-count byte, but the only size it reports includes that byte. Anyone who frames or pre-sizes a buffer for the shorter form gets one byte too many. Let callers ask for that form's exact size, leaving the existing size unchanged.

GetLength adds 8 for uid, whatever userId.GetLength() returns, and 1 for the optional-count byte. That describes the full form of the message. SaveWithoutOptional, by its own summary, drops that last byte, and nothing near GetLength gives a matching size. A caller who needs a length prefix for the short form has to call GetLength and subtract one, which means knowing the layout from outside the class.

I want a second length method, named after the SaveWithoutOptional variant, and I want GetLength to build on it. The field sizes then live in one place, and the two totals can only differ by the optional-count byte. A Boolean parameter on GetLength would also work, but the class already separates its two forms by method name, and GetLength() is probably expected in exactly that shape by IDarMsg. UserCreateNotiInfoWithWatcherInfo also adds notiInfo.GetLength() into its own length next to notiInfo.Save, so that figure must keep counting the byte.

The nested userId is the part that is easy to get wrong. The summary on SaveWithoutOptional says userId is still written with its full Save, so the short form must use the ordinary userId.GetLength() and must not trim anything from the nested part. If userId reports 12, GetLength returns 21 today and still returns 21 afterwards, while the new method returns 20. If userId reports 30, the figures are 39 and 38. I also mention the new method in the SaveWithoutOptional summary, so that someone choosing the short form finds the right size.

A test should write a message with SaveWithoutOptional into a memory stream and check that the stream length equals the new figure, then do the same for Save and GetLength. It should use a filled userId as well as an empty one. Both checks rely on UserId reporting exactly what its own Save writes, which is probably so but still has to be checked. Nothing in the written bytes changes.

@@ -50,12 +50,20 @@
 		///////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////
-		public Int32 GetLength() {
-			// Adds 8 bytes for uid, the nested userId's own length, and 1 for the optional-count
-			// byte; if userId reports 12 bytes, the total is 21.
+		/// <summary>
+		/// Size in bytes of what SaveWithoutOptional writes. userId counts with its full length,
+		/// because only this message's optional-count byte is left out.
+		/// </summary>
+		public Int32 GetLengthWithoutOptional() {
 			Int32 length = 0;
 			length += 8; // uid
 			length += userId.GetLength();
+			return length;
+		}
+		public Int32 GetLength() {
+			// Adds 1 for the optional-count byte to the 8 bytes of uid and the nested userId's own
+			// length; if userId reports 12 bytes, the total is 21.
+			Int32 length = GetLengthWithoutOptional();
 			length ++; // has optional
 			return length;
 		}
@@ -71,7 +79,8 @@
 		}
 		/// <summary>
 		/// Drops only this message's optional-count byte; userId is still written with its full
-		/// Save, so the nested layout is the same in both variants.
+		/// Save, so the nested layout is the same in both variants. GetLengthWithoutOptional
+		/// gives the matching size.
 		/// </summary>
 		public Boolean SaveWithoutOptional(BinaryWriter stream) {
 			StreamHelper.Save(stream, uid);
